Looking up a binding's metadata or parameter silently takes the first entry that matches, even when the configuration holds several with the same name, type or identifier. Setup code that writes a new value through such a lookup changes one entry and leaves the other stale, and nobody is told. A lookup that matches more than one entry should fail as a configuration error saying which name, type or identifier is duplicated. Single matches and lookups without a match must behave as they do today, and a binding with repeated entries must still be allowed to exist.

The four lookups on Binding share one shape: walk the list, compare one property, return at the first hit. The two GetMetadata overloads compare Name and Type, and the parameter lookups compare Name and Identifier. Because each returns from inside the loop, none of them ever learns whether a second entry would have matched as well.

That matters because these results are not only read. Setup code in the program assigns through them, for instance writing a password to the Value of the parameter named "/p", or a log path to the Value of the LogFile metadata. Process launching, on the other hand, hands the whole Parameters list to the code that builds the arguments. So a lookup can touch one entry while other code works with all of them.

Take a binding whose Parameters hold "/p" with value "a" and, further down, "/p" with value "b". Under the present lines GetParameterByName("/p") returns the first one. If setup then assigns "c", the list holds "c" and "b". Whichever of the two the external program honours, the configuration now contradicts itself, and the person who has just changed the setting sees nothing wrong.

The cause is that "first match" is treated as if it were "the match". The existing comments admit as much for metadata: later duplicates are never reached, and later entries of the same type are ignored. For a method whose name promises one object, an ambiguous key is a fault in the configuration, and the class already has a way to say that, since GetMetadata throws DataConnectorConfigurationException when nothing matches.

So I make each loop run to the end and remember the hit in a local called found. When a second entry matches while found is already set, the method throws DataConnectorConfigurationException with a message that quotes the requested key. With the example above, GetParameterByName("/p") now throws and says that the settings contain several parameters named '/p', and neither value gets overwritten.

An ordinary binding sees no difference. If Parameters hold "/p" and "/u" once each, asking for "/p" sets found on the first entry, skips the second because its name differs, and returns the same object as now. Asking for "/x" leaves found at null and returns null, which is still the documented contract of the parameter lookups. I do not want to turn that null into an exception, because some callers may well test for it.

For metadata the no-match path also stays where it is. After the loop I return found if it is set, and otherwise control falls through to the code that reports the missing entry. The difference between the two families, throwing for missing metadata but returning null for a missing parameter, is deliberate according to the comment there, and it has nothing to do with ambiguity.

One alternative is to return the last match instead of the first, on the idea that a later entry overrides an earlier one. That only moves the stale value to the other position and remains silent. Another is to let the lookup collapse duplicates by removing the extras, but a lookup that alters the configuration would be a surprise, and it would have to guess which value is the right one.

I also consider rejecting duplicates in the Parameters and Metadata setters. That is the wrong moment. The constructor assigns empty lists, and entries can be added to a list afterwards without the setter running again, so the check would miss them. It would also be too strict, because a command line can legitimately repeat a switch, and a binding may hold several metadata entries of one type. Having them in the list is fine; asking for "the one" among them is not. I put that rule in the summaries of both properties, so that whoever fills the lists knows the consequence.

The lookup by type is the one I think about longest, since a type reads more like a category than a key. But the overload returns a single Metadata, and its callers use it as a single setting: writing a log path to the first of two LogFile entries leaves the second pointing at the old place. That is the same fault, so it gets the same answer. Two entries of one type with different names can still be told apart by asking for the name, and two parameters sharing a name can be told apart by Identifier.

A less obvious case is a null key. Comparing with a null identifier matches every parameter that has none, so today GetParameterByIdentifier(null) yields the first such parameter. With several of them it now throws, and the quoted identifier in the message is empty. With exactly one it still returns that one. I leave it at that, because picking an arbitrary unnamed entry is the very behaviour I am removing, and a separate rule for null would be another matter.

The loops could be folded into one generic helper taking a predicate and a message. I prefer to keep them written out: each is short, the file uses plain foreach loops for this, and each needs its own wording. The messages are in Czech, as the present ones for metadata are, and follow the same pattern with the key in single quotes. The cost of visiting every entry rather than stopping early should not matter for lists of settings of this kind.

What callers can notice is limited to ambiguous configurations. An installation that happens to carry a duplicate and has been working off the first entry will now get an exception from the lookup. That is intended, but it is a real change in outcome, so the exception is documented on all four methods, and the wording of the GetParameterByName summary moves from the first match to the only match. Whether any configuration delivered with the connectors contains such duplicates still has to be checked before release.

A test should pin down three cases for each lookup: one match returns that same instance, wherever it sits in the list; no match gives null for parameters and the exception for metadata; two matches throw DataConnectorConfigurationException with the key in the message. Two more are worth having. One places the duplicates apart with another entry between them, so that a comparison of neighbours only would fail. The other builds a binding with two "/p" parameters, looks up a different name, and expects it to succeed, which shows that a repeated entry does no harm until someone asks for it.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Paraeters required by UDSP method.
+        /// Paraeters required by UDSP method. The list may repeat a name or an identifier, but a
+        /// repeated one can not be used to look a parameter up.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem("Parameter", typeof(Parameter))]
@@ -71,7 +72,8 @@
         }        
 
         /// <summary>
-        /// Metadata connecter to binding.
+        /// Metadata connecter to binding. The list may repeat a name or a type, but a repeated one
+        /// can not be used to look a metadata entry up.
         /// </summary>
         [XmlArray()]
         public List<Metadata> Metadata
@@ -85,14 +87,26 @@
         /// </summary> 
         /// <param name="name">Name of Metadata</param> 
         /// <exception cref="DataConnectorConfigurationException">Metadata with name <paramref name="name"/> not exist in this instance.</exception> 
+        /// <exception cref="DataConnectorConfigurationException">More than one metadata has the name <paramref name="name"/>.</exception>
         /// <returns></returns>
         public Metadata GetMetadata(string name)
         {
-            // Returns the first match by name; duplicates later in the list are never reached.
+            Metadata found = null;
+
+            // The whole list is searched, because a second match makes the name ambiguous.
             foreach (Metadata metadata in this.Metadata)
             {
-                if (metadata.Name == name) return metadata;
+                if (metadata.Name != name) continue;
+
+                if (found != null)
+                {
+                    throw new DataConnectorConfigurationException(string.Format("Nastavení obsahuje více metadat s názvem '{0}'.", name));
+                }
+
+                found = metadata;
             }
+
+            if (found != null) return found;
 
             // A missing name is a configuration error, so this throws instead of returning null as
             // the parameter lookups do.
@@ -104,44 +118,78 @@
         /// </summary> 
         /// <param name="type">Type of Metadata</param> 
         /// <exception cref="DataConnectorConfigurationException">Metadata with type <paramref name="type"/> not exist in this instance.</exception> 
+        /// <exception cref="DataConnectorConfigurationException">More than one metadata has the type <paramref name="type"/>.</exception>
         /// <returns></returns>
         public Metadata GetMetadata(MetadataTypes type)
         {
-            // Returns the first entry of the requested type; later entries of the same type are
-            // ignored.
+            Metadata found = null;
+
+            // Several entries may share a type, but then the type alone does not say which one is
+            // meant and the caller has to ask by name.
             foreach (Metadata metadata in this.Metadata)
             {
-                if (metadata.Type == type) return metadata;
+                if (metadata.Type != type) continue;
+
+                if (found != null)
+                {
+                    throw new DataConnectorConfigurationException(string.Format("Nastavení obsahuje více metadat typu '{0}'.", type));
+                }
+
+                found = metadata;
             }
+
+            if (found != null) return found;
 
             throw new DataConnectorConfigurationException(string.Format("Nastavení neobsahuje metadat typu '{0}'.", type));
         }
 
         /// <summary>
-        /// Returns the first parameter with an equal name, or null when none matches, so callers
+        /// Returns the only parameter with an equal name, or null when none matches, so callers
         /// must check for null.
         /// </summary>
+        /// <exception cref="DataConnectorConfigurationException">More than one parameter has the name <paramref name="name"/>.</exception>
         public Parameter GetParameterByName(string name)
         {
+            Parameter found = null;
+
             foreach (Parameter parameter in Parameters)
             {
-                if (parameter.Name == name) return parameter;
+                if (parameter.Name != name) continue;
+
+                // Callers write to the result; picking one of two entries would leave the other
+                // with its old value.
+                if (found != null)
+                {
+                    throw new DataConnectorConfigurationException(string.Format("Nastavení obsahuje více parametrů s názvem '{0}'.", name));
+                }
+
+                found = parameter;
             }
 
-            return null;
+            return found;
         }
 
         /// <summary>
         /// Same as the name lookup but matched on Identifier; returns null when nothing matches.
         /// </summary>
+        /// <exception cref="DataConnectorConfigurationException">More than one parameter has the identifier <paramref name="identifier"/>.</exception>
         public Parameter GetParameterByIdentifier(string identifier)
         {
+            Parameter found = null;
+
             foreach (Parameter parameter in Parameters)
             {
-                if (parameter.Identifier == identifier) return parameter;
+                if (parameter.Identifier != identifier) continue;
+
+                if (found != null)
+                {
+                    throw new DataConnectorConfigurationException(string.Format("Nastavení obsahuje více parametrů s identifikátorem '{0}'.", identifier));
+                }
+
+                found = parameter;
             }
 
-            return null;
+            return found;
         }
     }
 }
